The daily reward cooldown is fixed at 24 hours in two places: the stored deadline and the notification delay. The public hours field is never read. Designers want to set a shorter cooldown, such as 6 hours, from the inspector. The deadline and notification must always stay in step.

When the player claims, ClaimReward sets RewardTime to DateTime.Now.AddHours(24). It then schedules notification id 1 with a hard-coded 86400 seconds, and a comment notes that the two have to match. The component already exposes a public int hours, but nothing in this class reads it. So the only way to change the cooldown today is to edit two literals and keep them in step by hand. Using the existing field as the cooldown length is the natural small feature, because it already sits in the inspector.

I will compute the cooldown once per claim through a small private helper. Both the deadline and the notification delay (cooldown * 3600) will come from that one value, so they can no longer drift apart. I am deliberately not touching the countdown and readiness checks in SetHourlyReward and RewardTimeToUI. They read only timeLeft.Hours, Minutes and Seconds and ignore Days. A cooldown longer than 24 hours would show the wrong hours and could briefly look ready at a whole-day boundary. Rather than reworking those checks, the helper accepts only 1..24 and falls back to 24 otherwise.

The fallback also covers the default case. An unset int field in the inspector is 0, so existing scenes keep exactly today's behaviour. The stored format of "RewardHour" and the "HourRewards" flag do not change, so saved deadlines from earlier claims still load. Callers that click ClaimReward, FB and OpenSupport see no difference unless hours is configured. The class header comment and the two comments inside ClaimReward need rewording, because they state a fixed 24 h.

Examples: with hours = 0, the deadline is now + 24 h and the notification fires after 86400 s, as today. With hours = 6, the deadline is now + 6 h and the delay is 21600 s. Right after claiming, RewardTimeToUI shows "5 h : 59 m : 59 s" and stays locked. With hours = 48, the helper returns 24. A test should pin these three cases: the stored RewardHour decodes to about now + cooldown, and the notification delay equals cooldown * 3600.

@@ -1,5 +1,6 @@
 /*
- * Runs a daily reward with a 24-hour cooldown. The cooldown is kept in PlayerPrefs as
+ * Runs a daily reward with a cooldown of 24 hours, or of the inspector field hours when it is
+ * set to 1..24. The cooldown is kept in PlayerPrefs as
  * "HourRewards" (0 means the reward is ready, 1 means it was claimed) and "RewardHour" (the
  * deadline, stored as a DateTime.ToBinary number in a string). Awake loads the flag and
  * SetHourlyReward chooses between the ready view and the locked view. While countTimer is set,
@@ -155,6 +156,17 @@
         }   
     }
 
+    // Cooldown length in hours, set through the public hours field. Values outside 1..24 fall
+    // back to 24, since the countdown only reads the Hours part of the remaining time.
+    int CooldownHours()
+    {
+        if (hours < 1 || hours > 24)
+        {
+            return 24;
+        }
+        return hours;
+    }
+
     public void ClaimReward()
     {
         // The label text acts as the ready check. Taps do nothing unless HourInfo shows exactly
@@ -166,9 +178,11 @@
             countTimer = true;
             if (hourRewards == 0 && canClaim)
             {
-                // The deadline is 24 h from now, saved as its binary form in a string.
-                // SetHourlyReward and RewardTimeToUI rebuild it with FromBinary.
-                RewardTime = System.DateTime.Now.AddHours(24);
+                // The deadline is CooldownHours() from now (24 h unless hours is set to 1..24),
+                // saved as its binary form in a string. SetHourlyReward and RewardTimeToUI
+                // rebuild it with FromBinary.
+                int cooldown = CooldownHours();
+                RewardTime = System.DateTime.Now.AddHours(cooldown);
                 PlayerPrefs.SetString("RewardHour", RewardTime.ToBinary().ToString());
                 gemImageOpen.gameObject.SetActive(false);
                 gemImageClose.gameObject.SetActive(true);
@@ -176,9 +190,9 @@
                 PlayerPrefs.SetInt("HourRewards", 1);
                 rewardButton.GetComponent<Button>().interactable = false;
 
-                // Notification id 1 fires after 86400 s, which is 24 h and matches the stored
-                // deadline.
-                LocalNotification.SendNotification(1, 86400, "Collect your reward now!", "It's time to get your revenge, Are you ready to run?", new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.ExactAndAllowWhileIdle);
+                // Notification id 1 fires after cooldown * 3600 s (86400 s for the default 24 h),
+                // which matches the stored deadline.
+                LocalNotification.SendNotification(1, cooldown * 3600, "Collect your reward now!", "It's time to get your revenge, Are you ready to run?", new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.ExactAndAllowWhileIdle);
 
                 GiveReward();
             }
